A jump step keeps its target temperature when its limits are replaced, when a target is loaded from an instrument segment, or when the default of 50 does not fit the instrument. Nothing on the step says that the target is now out of range. Let bound views read whether the target is within the limits, on which side it lies, and the breached limit as display text. Views must hear about it when the target or the limits change, including targets loaded from the instrument, which are silent today. The end temperature must be announced too. Never move the target.

A jump step has one number that matters, the target in `_value`, and two limits around it. The target can change through typed text, through an assigned instrument segment and probably through `CopyFrom`, while the limits can change through `UpdateLimits`. These routes are independent, so a target that was fine when it was entered can later lie outside the range. The class has no member that states this.

The clearest case is `UpdateLimits`. It assigns `MaxValue` and `MinValue` and then returns. Suppose the range is -90 to 400, the target is 350, and a caller passes 300 as the new maximum. Under the present lines the target stays at 350, and this method announces nothing about how the target relates to the new range. The base setters may announce the limits themselves, but a view would still have to fetch the target and repeat the comparison.

The instrument route has a second gap. The setter of `InstrumentItemSegment` writes straight to `_value` and stores the segment, without any notification. If the step holds 50 and the assigned segment carries 120, a bound view can go on showing 50 until something else makes it read `Value` again. A range status would be stale in the same way, so this setter has to speak up for the feature to be trustworthy.

The typed route announces `Value` through `SetProperty` and then `AsString`, but it never mentions `EndTemperature`, although that property is the same number narrowed to float. Since the new status depends on the target just as `EndTemperature` does, I want both announced together from one helper, so that the routes cannot drift apart.

I want three read-only answers. `TargetState` gives the side as an enum, `IsTargetWithinLimits` gives a plain bool for simple bindings, and `ExceededLimit` gives the breached limit as display text, or an empty string when nothing is breached. In the 350 example, the new lines give `AboveMaximum`, false, and the display text for 300. With the maximum still at 400, they give `WithinLimits`, true and an empty string.

I considered clamping the target inside `UpdateLimits`, because that would make an out-of-range target impossible on that route. I reject it because it silently rewrites a temperature that somebody chose for a test, and a range that is narrowed and later widened again would not bring the old target back. Reporting leaves that decision with the user. For the same reason the constructor keeps its default of 50, even for an instrument whose range does not hold it, and the status simply reports the mismatch.

I also considered storing the state in a field and refreshing it on each route. A stored state goes wrong as soon as one route forgets the refresh, and the limits live in the base class, where other code can probably set them directly. Working the state out on every read costs two comparisons and is always right for the current numbers. Only the notifications then depend on the routes.

The comparison needs care with precision. `EndTemperature` narrows the target to float, and a value that comes from an instrument segment is probably a float as well. Take a maximum of 400.1 held as a double. The nearest float is about 400.1000061, so a target that comes back as a float would compare as greater than the limit in double arithmetic, and a target sitting exactly on its limit would be reported as a breach. Narrowing both sides to float makes them equal, so `TargetState` compares `EndTemperature` with the float form of each limit.

The bounds are inclusive: a target equal to `MinValue` or `MaxValue` is within the limits, because only strictly smaller or strictly larger values count as a breach. The exclusion rule is deliberately not part of the status. `ExclusionValue` is handed to the range validator, and restating that rule here would create a second copy that could disagree with it. The comment on `TargetState` therefore says that it covers the limits only.

It is tempting to show how far the target is beyond the limit, but I leave that out. `ConvertToDisplay` is given a temperature and a unit, and a difference of 50 degrees is not a temperature of 50 degrees once a scale with an offset, such as Fahrenheit, is involved. Showing the limit itself avoids that mistake and uses the conversion for what it is meant for.

In the `InstrumentItemSegment` setter I keep the assignment of `_value` first, so a segment that cannot supply the key still fails before the stored segment is replaced. The notifications come last, after both fields are set, so that a listener that reads the step back finds the new segment together with the new target. They are sent only when the target really differs. Reassigning a segment with the same temperature stays quiet, which matters because some listeners may treat a change of `Value` as a user edit. That listener behaviour still has to be checked.

For typed text, the extra notifications belong in the branch where parsing succeeds. A failed parse does not change `_value`, so neither the end temperature nor the status can differ, and that branch keeps announcing `Value` alone before the common `AsString`. `CopyFrom` announces the derived values after the base copy has finished, since that copy probably replaces the target and may replace the limits. `UpdateLimits` announces only the three status properties, because the target and the end temperature do not move there.

Existing callers are not disturbed. The coin cell builders create the step with `Value = "0"` in an initializer, and that still parses and stores the target as before, with a few more notifications that nobody can be subscribed to yet. The constructor signature and the signature of `UpdateLimits` stay as they are. One limitation is left: `ExceededLimit` uses the current unit whenever it is read, but these lines do not announce it when the display unit changes, so a view that switches units while open should be checked.

Tests should pin the state just below, exactly on and just above each limit, including a 400.1 maximum with a target that was read back as a float. They should narrow the range below a target of 350 and expect `AboveMaximum`, an unchanged `Value`, and notifications for the three status properties. They should also assign a segment with a different temperature and expect `Value`, `AsString`, `EndTemperature` and the status to be announced, then assign one with the same temperature and expect silence. Finally, unparsable text should leave the status unannounced.

@@ -4,7 +4,8 @@
  * indexer key and on the instrument-side segment. The end temperature is that value alone, not an
  * offset from earlier steps. ExclusionValue depends on the instrument type and is handed by name
  * to the range validator along with MinValue and MaxValue. UpdateLimits lets callers replace the
- * temperature limits later.
+ * temperature limits later. TargetState, IsTargetWithinLimits and ExceededLimit tell how the
+ * current target compares with the current limits; they only report and never move the target.
  */
 using System;
 using CalroVex.Common.PrismUtility;
@@ -19,6 +20,27 @@
 
 namespace CalroVex.MercuryCommonTestService.Model
 {
+    /// <summary>
+    /// Where the target of a jump step lies in relation to its temperature limits.
+    /// </summary>
+    public enum JumpTargetState
+    {
+        /// <summary>
+        /// The target lies between the limits or on one of them.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The target is lower than the minimum temperature.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The target is higher than the maximum temperature.
+        /// </summary>
+        AboveMaximum
+    }
+
     public class JumpSegment : SegmentType1, ITemperatureControlSegment, IGasAffectedSegment
     {
         #region FIELDS
@@ -27,7 +49,8 @@
 
         /// <summary>
         /// Default target of 50 with adjustable limits, which are read from the instrument once, at
-        /// construction.
+        /// construction. The default is kept even if the instrument's range does not hold it;
+        /// TargetState reports that case.
         /// </summary>
         public JumpSegment(IUnitsService unitsService, IMercuryInstrument instrumentService) 
             : base(CalroVex.MercuryCommonTestService.Enums.SegmentType.JumpSegment,
@@ -69,6 +92,7 @@
                 if (errorCode == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value, numericValue);
+                    AnnounceDerivedValues();
                 }
                 else
                 {
@@ -108,8 +132,19 @@
             }
             set
             {
+                double previousValue = _value;
+
                 _value = value["JumpTemperature"];
                 _instrumentItemSegment = value;
+
+                // Announced last, so that listeners find the new segment and the new target
+                // together. A segment with the same target changes nothing on display.
+                if (_value != previousValue)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                    RaisePropertyChanged(nameof(AsString));
+                    AnnounceDerivedValues();
+                }
             }
         }
 
@@ -146,6 +181,56 @@
         }
         #endregion
 
+        #region Target Limits
+        /// <summary>
+        /// Tells on which side of the limits the target lies. It is worked out on every read from
+        /// the current target, MinValue and MaxValue. A target equal to a limit is within the
+        /// limits. Only the limits are covered; ExclusionValue is left to the range validator.
+        /// </summary>
+        public JumpTargetState TargetState
+        {
+            get
+            {
+                // The instrument segment holds the target as a float, so a target on a limit such
+                // as 400.1 can come back slightly off. Comparing floats keeps it on the limit.
+                float target = EndTemperature;
+
+                if (target < (float)MinValue)
+                    return JumpTargetState.BelowMinimum;
+
+                if (target > (float)MaxValue)
+                    return JumpTargetState.AboveMaximum;
+
+                return JumpTargetState.WithinLimits;
+            }
+        }
+
+        public bool IsTargetWithinLimits
+        {
+            get { return TargetState == JumpTargetState.WithinLimits; }
+        }
+
+        /// <summary>
+        /// Display text of the limit that the target breaches, or an empty string while the target
+        /// is within the limits.
+        /// </summary>
+        public string ExceededLimit
+        {
+            get
+            {
+                switch (TargetState)
+                {
+                    case JumpTargetState.BelowMinimum:
+                        return UnitsService.ConvertToDisplay(UnitsGuid, MinValue, false);
+                    case JumpTargetState.AboveMaximum:
+                        return UnitsService.ConvertToDisplay(UnitsGuid, MaxValue, false);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
+
         public float EndTemperature
         {
             get
@@ -166,6 +251,9 @@
             CheckParameter.ForAsFailure(o as JumpSegment, nameof(o));
 
             base.CopyFrom(o);
+
+            // The copy can bring a new target, so what is derived from it is announced again.
+            AnnounceDerivedValues();
         }
         #endregion
 
@@ -173,6 +261,28 @@
 
         #endregion
 
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Announces the properties that follow from the target, apart from Value and AsString,
+        /// which the callers deal with themselves.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            RaisePropertyChanged(nameof(EndTemperature));
+            AnnounceTargetState();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both the target and the limits.
+        /// </summary>
+        private void AnnounceTargetState()
+        {
+            RaisePropertyChanged(nameof(TargetState));
+            RaisePropertyChanged(nameof(IsTargetWithinLimits));
+            RaisePropertyChanged(nameof(ExceededLimit));
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -186,6 +296,9 @@
         {
             MaxValue = tempMax;
             MinValue = tempMin;
+
+            // The target stays as it was entered, even if the new limits no longer hold it.
+            AnnounceTargetState();
         }
         #endregion
 
